Drawing bitmaps to the panel screens does more work per image than it needs to. Each bitmap gets a new byte array, any image that is not already 8bpp also goes through a converted copy that is left for the garbage collector to clean up and is flipped in a separate pass, and every outgoing frame is gathered in a stream that grows as it fills. Panels that redraw continuously pay this each time. Make steady redrawing cheaper in memory and copying. The bytes sent, the handling of unknown screens, and the in-place flip of 8bpp bitmaps must stay as they are.

The bitmap overload of DrawScreen is the path that matters here, because a panel with animated or live content calls it for every redraw. Today it converts the image when it is not 8bpp, flips it with RotateFlip, locks the bits, allocates a Byte array of height times width, copies into it and hands that array to the byte overload. The byte overload swaps the reference in screenImageBuffers, so the previous array becomes garbage straight away unless a caller owns it.

For a 192 by 64 image that is a 12288 byte array on every call. The converted copy is worse: it is a GDI+ object with native memory behind it, and nothing disposes it, so that memory waits for a finalizer. Under steady redrawing the managed side looks small while native bitmaps pile up between collections. The flip is then a full extra pass over pixels that are about to be copied anyway.

The sending side has a smaller form of the same problem. UpdateScreen starts from an empty MemoryStream and writes each screen into it. With three screens of 12288 bytes, the stream grows to 12288, then to 24576, then to 49152, and carries over 12288 and then 24576 bytes it already holds. That is 36864 bytes of recopying to build a 36864 byte frame, all of it while the lock on screenImageBuffers is held and DrawScreen may be waiting.

For the arrays, I give each screen one buffer that belongs to the filter and copy bitmap pixels straight into it. This is safe because UpdateScreen takes its copy under the same lock, so a refill can never be mixed into a frame that is being gathered. A pair of alternating buffers would also work, but the lock already gives the exclusion that a second buffer would buy, and the copy of one screen is short enough to sit inside it.

The filter must not write into an array it did not allocate. The byte overload stores the caller's array by reference, and a caller may well keep using that array afterwards. If bitmap draws simply refilled whatever sits in screenImageBuffers, a byte draw followed by a bitmap draw would overwrite the caller's data. So the filter's own buffers live in a separate list, bitmapImageBuffers, and a bitmap draw points the screen back at its own buffer. StartDraw puts the same blank array in both lists, so startup allocates no more than it does now.

The flip needs care, because for an 8bpp image it changes the caller's Bitmap, and the existing comment says so. Someone may depend on that, so I keep RotateFlip for that case. A converted copy is private to the method, so nobody can observe its orientation. There I can leave it unflipped and read its rows from the bottom up during the copy. Rotate180FlipX amounts to a vertical mirror, so reversing the row order gives the same pixels.

A small example shows the equivalence. Take a 24bpp image 4 pixels wide and 2 high whose converted rows are 1 2 3 4 and 5 6 7 8. Today the flip makes the second row come first, and the single copy yields 5 6 7 8 1 2 3 4. With the new loop, offset 0 takes source row 1 and offset 4 takes source row 0, which yields the same eight bytes. The flipped intermediate and the new array are no longer needed.

Row padding is the awkward edge. The present copy takes height times width bytes from Scan0 and assumes that the stride equals the width. For a converted image 3 wide and 2 high with a stride of 4, it takes 6 bytes: the whole first flipped row including its padding byte, then two bytes of the next. I step the destination by the stride and cap the last piece at what remains, so the loop takes 4 bytes from row 1 and 2 from row 0, the same layout. Correcting padded widths would change what the device receives, and that is a separate decision from making this faster.

Image size can also differ from the screen size. Today the stored array always has the length of the bitmap, so an odd-sized image changes the length of the frame. I keep that by allocating a fresh own buffer whenever the length differs from the one held. Steady redraws at one size allocate no pixel array; a change of size costs one allocation. An unknown screen index still stores nothing and signals no frame, although the 8bpp flip still happens as it does now.

For the outgoing frame I add up the buffer lengths under the lock and create the stream at that capacity. Three 12288 byte screens then give a stream of 36864 bytes from the start, with no growth. Keeping one stream across frames would save that allocation too, but it is only safe if the bulk write neither closes the stream nor holds on to it after returning, and that would have to be checked first. A new stream per frame keeps its lifetime exactly as it is.

StartDraw fills the lists without the lock today, and I leave that alone, since panels probably start drawing before they send images. I do clear screenImageBuffers first and add to bitmapImageBuffers before it, so that in the order the code runs, a screen that has just been added already has its own buffer. The converted copy is disposed once its bits are unlocked, which is where its useful life ends. If locking or copying throws, it falls back to the finalizer, as it always does today.

Tests should pin the stored bytes for an 8bpp bitmap and for a 24bpp one, including a width that is not a multiple of four, against the flip-then-copy result. They should also check that an 8bpp caller bitmap comes back flipped while a 24bpp one does not. A third case should draw a byte array, then a bitmap on the same screen, and confirm that the caller's array is untouched. Finally, two bitmaps of different sizes in a row should each give a frame of the matching length.

@@ -23,6 +23,9 @@
         // The parent of the filter
         private PanelBase parent;
         private List<Byte[]> screenImageBuffers;
+        // One buffer per screen that belongs to this filter and is refilled by every bitmap draw,
+        // under the lock on screenImageBuffers.
+        private List<Byte[]> bitmapImageBuffers;
         private Thread drawThread;
         private ManualResetEvent finishedEvent;
         private AutoResetEvent nextFrameEvent;
@@ -35,6 +38,7 @@
         { 
             this.parent = parent;
             screenImageBuffers = new List<byte[]>();
+            bitmapImageBuffers = new List<byte[]>();
             finishedEvent = new ManualResetEvent(false);
             nextFrameEvent = new AutoResetEvent(false);
             currentProperties = new List<ScreenProperties>();
@@ -58,10 +62,13 @@
         public void StartDraw(int screenCount)
         {
             screenImageBuffers.Clear();
+            bitmapImageBuffers.Clear();
             for (int i = 0; i < screenCount; i++)
             {
                 // One byte per pixel, matching the 8bpp buffers that DrawScreen supplies.
-                screenImageBuffers.Add(new byte[currentProperties[0].Width * currentProperties[0].Height]);
+                var blankImage = new byte[currentProperties[0].Width * currentProperties[0].Height];
+                bitmapImageBuffers.Add(blankImage);
+                screenImageBuffers.Add(blankImage);
             }
 
             drawThread = new Thread(DrawThread);
@@ -212,11 +219,19 @@
         /// </summary>
         protected void UpdateScreen()
         {
-            // The buffers are copied under the lock so DrawScreen can replace them while the slow
-            // USB transfer runs.
-            var imageBuffer = new MemoryStream();
+            // The buffers are copied under the lock so DrawScreen can replace or refill them while
+            // the slow USB transfer runs.
+            MemoryStream imageBuffer;
             lock (screenImageBuffers)
             {
+                // Sized for the whole frame up front, so the stream never has to grow and recopy.
+                int frameLength = 0;
+                foreach (var x in screenImageBuffers)
+                {
+                    frameLength += x.Length;
+                }
+                imageBuffer = new MemoryStream(frameLength);
+
                 foreach (var x in screenImageBuffers)
                 {
                     imageBuffer.Write(x, 0, x.Length);
@@ -250,6 +265,7 @@
             {
                 if (screenId >= 0 && screenId < screenImageBuffers.Count)
                 {
+                    // The array stays the caller's: it is read for each frame but never written to.
                     screenImageBuffers[screenId] = imageBuffer;
                     nextFrameEvent.Set();
                 }
@@ -258,20 +274,57 @@
 
         public void DrawScreen(int screenId, int layerId, Bitmap screenImage)
         {
-            if (screenImage.PixelFormat != PixelFormat.Format8bppIndexed)
-            {
-                var TempImage = screenImage.Clone(new Rectangle(0, 0, screenImage.Width, screenImage.Height), PixelFormat.Format8bppIndexed);
-                screenImage = TempImage;
-            }
-            // The image is flipped in place, so the caller's Bitmap is changed.
-            screenImage.RotateFlip(RotateFlipType.Rotate180FlipX);
+            bool converted = screenImage.PixelFormat != PixelFormat.Format8bppIndexed;
+            if (converted)
+            {
+                // The private copy is not flipped; StoreImage reads its rows in reverse instead.
+                screenImage = screenImage.Clone(new Rectangle(0, 0, screenImage.Width, screenImage.Height), PixelFormat.Format8bppIndexed);
+            }
+            else
+            {
+                // The image is flipped in place, so the caller's Bitmap is changed.
+                screenImage.RotateFlip(RotateFlipType.Rotate180FlipX);
+            }
             BitmapData bmpdata = screenImage.LockBits(new Rectangle(0, 0, screenImage.Width, screenImage.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            StoreImage(screenId, bmpdata, converted);
+            screenImage.UnlockBits(bmpdata);
+            if (converted)
+            {
+                screenImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copy locked 8bpp pixels into the filter's own buffer for the target screen
+        /// </summary>
+        private void StoreImage(int screenId, BitmapData bmpdata, bool reverseRows)
+        {
             // Width times height assumes no row padding; the copy relies on the stride equalling
             // the width.
-            var ImageBuffer = new Byte[bmpdata.Height * bmpdata.Width];
-            Marshal.Copy(bmpdata.Scan0, ImageBuffer, 0, ImageBuffer.Length);
-            screenImage.UnlockBits(bmpdata);
-            this.DrawScreen(screenId, layerId, ImageBuffer);
+            int length = bmpdata.Height * bmpdata.Width;
+            lock (screenImageBuffers)
+            {
+                if (screenId >= 0 && screenId < screenImageBuffers.Count)
+                {
+                    if (bitmapImageBuffers[screenId].Length != length)
+                    {
+                        bitmapImageBuffers[screenId] = new Byte[length];
+                    }
+                    Byte[] target = bitmapImageBuffers[screenId];
+
+                    // Reversed rows are copied one stride at a time, last row first, which gives
+                    // the same bytes as one copy of the flipped image.
+                    int step = reverseRows ? bmpdata.Stride : length;
+                    long source = bmpdata.Scan0.ToInt64() + (reverseRows ? (long)(bmpdata.Height - 1) * step : 0);
+                    for (int offset = 0; offset < length; offset += step)
+                    {
+                        Marshal.Copy(new IntPtr(source - offset), target, offset, Math.Min(step, length - offset));
+                    }
+
+                    screenImageBuffers[screenId] = target;
+                    nextFrameEvent.Set();
+                }
+            }
         }
 
         /// <summary>
